Removing entries from the cache leaves the registered key set wrong. Removing a few inner keys through the batch `Remove` throws away the whole key set, so every other value is still cached but can no longer be found through `Get`, `GetExclude` or `ContainsKey`. A later `TryAdd` then merges into an empty set, and those keys are lost for good. Removing a single key whose value has already expired leaves that key registered indefinitely. The key set should always drop exactly the removed keys and keep all the others.

The class tracks which inner keys it holds in a separate entry, the key set stored under `GetInnerKey()`. Everything that enumerates the cache depends on it: `Get(cacheClient)`, `GetExclude` and `ContainsKey` all start from `GetInnerKeys`. For those calls to be right, the set has to match what was stored. The add path keeps them in step, because `AddInnerKeys` merges new keys into the existing set. The removal paths do not.

The batch `Remove(IEnumerable<T>, IMemcachedClient)` deletes each value with `Remove(innerKey, cacheClient, false)` and then calls `RemoveKeys`, which deletes the whole key-set entry. The comment there says so: it "deletes the registered key set entirely, not only the given keys". So removing one key unregisters every key. Suppose the set is {1, 2, 3} and all three values are cached. After `Remove(new[] { 2 }, client)` the values for 1 and 3 are still in memcached, but `GetInnerKeys` returns an empty list, `Get(client)` yields nothing and `ContainsKey(1, client)` is false. If someone then adds key 4, `AddInnerKeys` unions with that empty list and stores {4}, so 1 and 3 can no longer be reached.

The single-key `Remove(T, IMemcachedClient, bool)` fails in a different way. It rewrites the key set only when `cacheClient.Remove` returns true. If the value for 3 has expired or been evicted, that call returns false, the key set is not touched, and 3 stays registered. From then on `ContainsKey(3, client)` is true and `Get(client)` keeps returning `GetDefaultValue()` for it. Deleting it again changes nothing, because the value is still missing. The comment already describes this ("If the value was already gone, its key stays registered"). It is a gap, not a design choice, since the caller asked for the key to go away.

Why does the batch remove wipe the set at all? `UpdateInnerKeys` uses it to delete the values of keys that drop out of the new set, then stores the new set afterwards. Its comment says the Store "has to run after it, to write the new set back". In other words, the public batch remove was shaped around an internal caller that overwrites the set anyway. That coupling is the root cause. Any change to the batch remove has to keep `UpdateInnerKeys` working.

My plan is to separate the two jobs, which are deleting values and unregistering keys. A private helper deletes cached values for a sequence of inner keys and does not touch the key set. `UpdateInnerKeys` uses only that helper. It then stores the new set exactly as before, so `TryUpdate(dictionary, ...)` ends in the same state: dropped values deleted, set equal to the dictionary's keys. A second private helper reads the registered set into a `HashSet<T>`, takes out the given keys with `RemoveWhere(keys.Contains)` and writes back what is left. If nothing was removed it returns without storing, so it never creates a key-set entry that did not exist before.

With those helpers the batch remove puts the given keys into a `HashSet<T>` once, deletes their values, and unregisters exactly those keys. Building the set up front matters because callers may pass a deferred sequence, and it would otherwise be enumerated twice, once per step. A hash set also makes the `Contains` check in `RemoveWhere` cheap. In the earlier example the key set becomes {1, 3}, and the values for 1 and 3 stay reachable.

The single-key remove still deletes the value first and keeps that outcome as its return value. When `withInnerKey` is true it now unregisters the key whether or not a value was found. For the expired key 3 it still returns false, since no cached value was deleted, but the key set becomes {1, 2}. Keeping the return value unchanged matters because callers may use it to tell whether anything was actually cached. When `withInnerKey` is false it only deletes the value, as before.

I considered a smaller fix: have the batch remove call the single-key remove with `withInnerKey` true for each key and leave out the final wipe. That reads and writes the key set once per key. Worse, the single-key path used to run through `UpdateInnerKeys`, which called the batch remove, which wiped the set. That cycle is exactly the confusing part. The old single-key path also computed "all keys except this one" only so that `UpdateInnerKeys` could compute the difference back and delete it. Going through an explicit unregister step removes that loop, and each path does one read and at most one write of the key set.

One thing gets slightly better inside `UpdateInnerKeys`. Before, between the wipe and the final Store there was a moment when no key set existed, and a concurrent reader would have seen an empty cache. Now the set is only overwritten, never deleted. The read-modify-write on the key set is still not atomic. `AddInnerKeys` has the same property already, and this change leaves it that way.

`RemoveKeys` stays public and still deletes the whole key-set entry. It is an explicit operation that someone may call on purpose, and after this change it is the only one that drops the set wholesale. I update its summary so it says it deletes the entire registered set and leaves the cached values in place. I also rewrite the comments and doc comments on the removal methods, because they currently state the wipe and the "already gone stays registered" behaviour as fact.

Some edge cases. Removing keys that were never registered leaves the set untouched and writes nothing. Removing every registered key stores an empty set, and `GetInnerKeys` returns an empty list as it would for a missing entry. Duplicate keys in the batch input collapse in the hash set, so they are harmless. Exceptions from `GetInnerKeys` in the single-key path propagate as before, since that call already ran outside the try block. `UpdateInnerKeys` keeps its try/catch around the read and the value deletions. `T[]` implements `ICollection<T>`, so the single-key path can pass a one-element array to the unregister helper.

The example and test caches subclass `BaseCache<int, City>` and `BaseCache<int, Item>`, and the test cache overrides `GetDefaultValue`. No signature changes, so they compile as before. Only the key-set contents after a removal differ, and that difference is the point of the task.

Tests should cover three things. After a batch remove of some keys, the remaining keys are still returned by `GetInnerKeys` and their values by `Get(client)`. Removing a key whose value is already missing returns false and yet makes `ContainsKey` false afterwards. `TryUpdate` with a smaller dictionary still deletes the values of the dropped keys and leaves exactly the new keys registered. A test of removing a key that was never registered should check that the key set stays the same.

@@ -225,11 +225,9 @@
                 var oldKeys = GetInnerKeys(cacheClient);
                 if (oldKeys != null)
                 {
-                    var removedKeys = oldKeys.Except(keys);
-
-                    // Remove also deletes the keys-list entry. This is why the Store below has to
-                    // run after it, to write the new set back.
-                    Remove(removedKeys, cacheClient);
+                    // Only the values of the dropped keys are deleted here. The key set itself is
+                    // overwritten by the Store below, so it is never deleted in between.
+                    RemoveValues(oldKeys.Except(keys), cacheClient);
                 }
             }
             catch (System.Exception)
@@ -313,22 +311,22 @@
         }
 
         /// <summary>
-        /// Removes the cache values associate with the specified inner keys
-        /// and the registered inner keys entry.
+        /// Removes the cache values associated with the specified inner keys
+        /// and unregisters exactly those keys from the registered inner keys entry.
+        /// Every other registered key stays registered.
         /// </summary>
         /// <param name="innerKeys">The inner keys.</param>
         /// <param name="cacheClient">The cache client.</param>
         public void Remove(IEnumerable<T> innerKeys, IMemcachedClient cacheClient)
         {
-            foreach (var innerKey in innerKeys)
-            {
-                // Passing false skips rewriting the key set once per key. The whole keys-list
-                // entry is deleted once afterwards.
-                Remove(innerKey, cacheClient, false);
-            }
-
-            // This deletes the registered key set entirely, not only the given keys.
-            RemoveKeys(cacheClient);
+            // The keys are read once, so a deferred sequence is not enumerated twice.
+            var removedKeys = new HashSet<T>(innerKeys);
+
+            RemoveValues(removedKeys, cacheClient);
+
+            // The keys are unregistered whether or not their values were still cached, so
+            // expired entries do not stay registered. The key set is rewritten only once.
+            UnregisterInnerKeys(removedKeys, cacheClient);
         }
 
         /// <summary>
@@ -337,33 +335,54 @@
         /// </summary>
         /// <param name="innerKey">The inner key.</param>
         /// <param name="cacheClient">The cache client.</param>
-        /// <param name="withInnerKey">if set to <c>true</c> [with inner key].</param>
+        /// <param name="withInnerKey">if set to <c>true</c>, the inner key is also unregistered from the
+        /// registered inner keys entry, even when its value was no longer cached.</param>
         /// <returns>
         ///   <c>true</c> if [has been removed] [the specified inner key]; otherwise, <c>false</c>.
         /// </returns>
         public bool Remove(T innerKey, IMemcachedClient cacheClient, bool withInnerKey = true)
         {
-            // The key set is rewritten only when a value was actually removed. If the value was
-            // already gone, its key stays registered.
-            if (cacheClient.Remove(GetKey(innerKey)))
-            {
-                if (withInnerKey)
-                {
-                    // The kept keys are every registered key except this one. UpdateInnerKeys
-                    // removes the difference and then stores the kept set again.
-                    UpdateInnerKeys(
-                        GetInnerKeys(cacheClient).Where(x => !x.Equals(innerKey)).ToList(),
-                        cacheClient);
-                }
-
+            // The result only tells whether a cached value was deleted.
+            var removed = cacheClient.Remove(GetKey(innerKey));
+
+            if (withInnerKey)
+            {
+                // The key is unregistered even if its value had already expired or been evicted.
+                // Otherwise ContainsKey and GetInnerKeys would keep reporting it.
+                UnregisterInnerKeys(new[] { innerKey }, cacheClient);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the cached values of the given inner keys without touching the registered key set.
+        /// </summary>
+        private void RemoveValues(IEnumerable<T> innerKeys, IMemcachedClient cacheClient)
+        {
+            foreach (var innerKey in innerKeys)
+            {
+                cacheClient.Remove(GetKey(innerKey));
+            }
+        }
+
+        /// <summary>
+        /// Drops the given inner keys from the registered key set and keeps every other key.
+        /// </summary>
+        private bool UnregisterInnerKeys(ICollection<T> keys, IMemcachedClient cacheClient)
+        {
+            var registeredKeys = new HashSet<T>(GetInnerKeys(cacheClient));
+            if (registeredKeys.RemoveWhere(keys.Contains) == 0)
+            {
+                // None of the keys was registered, so the stored set is left as it is.
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Removes the keys.
+            return cacheClient.Store(StoreMode.Set, GetInnerKey(), registeredKeys);
+        }
+
+        /// <summary>
+        /// Deletes the whole registered inner keys entry. The cached values themselves stay as they are.
         /// </summary>
         /// <param name="cacheClient">The cache client.</param>
         /// <returns></returns>
